Resetting the notifications layout to the default does not last. The saved layout file stays on disk, and the main menu calls RestoreLayout every time the notifications view is shown, so the old layout comes back when the view is reopened or the application restarts. A saved file that cannot be loaded is only logged. It is tried again on every load, and it may leave the panels half rearranged. Saving also writes straight over the only copy. A reset should hold, a broken file should give way to the default, and a failed save should not damage the previous layout.

The dock layout of this view has three states. The first is the XAML layout, which NotificationsUC_Loaded captures into DefaultViewBuffer through SaveAsDefaultLayout. The second is the saved file, which SaveLayout writes and RestoreLayout reads at GetLayoutPath(). The third is the live layout. ResetLayout loads DefaultViewBuffer through the WorkspaceManager and applies it, and does nothing else. The file written by SaveLayout is left where it is.

That would not matter if RestoreLayout only ran once, but it does not. The main menu view calls RestoreLayout on the control each time it shows notifications, right before ViewModel.Refresh(). Take a user who saves a layout with the history panel closed and then clicks the default-layout item. The panels return to the XAML arrangement. The next time the notifications view is opened, RestoreLayout finds the saved file at the app-data path and applies it again. The history panel is closed again, and the reset is undone without a word. A restart does the same, because the file is still there. As far as the user can tell, the reset is a temporary preview.

The cause is that the saved file is the real record of the user's choice, and ResetLayout changes only the live state. For the reset to hold, it has to remove that record. I do not want to write the default snapshot out as the saved file. Deleting the file gives the same result on the next RestoreLayout, because with no file RestoreLayout returns early and keeps the live layout. On the next start, the XAML layout simply comes back. It also avoids freezing today's XAML layout into a user file that would then hide any later change to the XAML defaults.

There is a case where no snapshot exists. SaveAsDefaultLayout leaves DefaultViewBuffer null when manager is null or the capture threw. Today ResetLayout returns at once in that case. I still want the file gone, because the user asked for the default and the file is the only thing standing between them and it after a restart. So ResetLayout will try to apply the snapshot and then delete the file either way. Its own comment and the comment in SaveAsDefaultLayout, which now says ResetLayout "does nothing", have to be corrected to say that only the file is dropped in that case. The comment in RegisterButtonActions, saying ResetLayout restores the positions, stays true.

The second weakness sits in RestoreLayout. LoadWorkspace and ApplyWorkspace run inside a single try, and any exception is only logged. A file that is truncated or otherwise unreadable fails the same way on every open, and the error is logged again each time. If the failure comes from ApplyWorkspace, after part of the layout has already been applied, the panels are probably left in some in-between arrangement. Nothing returns them to a known state.

I want a failure there to fall back to the default snapshot and set the broken file aside. For this I pull the body of the old ResetLayout into a private ApplyDefaultLayout helper, which keeps its own try/catch so a failing fallback is only logged. RestoreLayout gets an inner try around the load and apply. Its catch logs the error, calls ApplyDefaultLayout, and moves the file to the same path with an ".invalid" suffix. Copying over any earlier ".invalid" file and then deleting the original keeps the user's data around for inspection, and it stops the retry loop. For a corrupt LayoutNotifications.xml, the first failing open will log once, apply the snapshot, and leave LayoutNotifications.xml.invalid behind. Later opens then find no file and keep the live layout.

I keep the outer try in RestoreLayout. GetLayoutPath goes through the data layer for the user app-data path, and I would rather not assume that never throws. That failure says nothing about the file, so it should not trigger the fallback. Only errors from loading or applying the file lead to the default.

The fallback timing matters on first load. NotificationsUC_Loaded calls SaveAsDefaultLayout before RestoreLayout, so when a broken file is met on the first load, the snapshot of the XAML layout is already in DefaultViewBuffer. On a later call from the main menu, the fallback resets whatever the user had arranged since, which is a fair result after a failure that may have left things partly applied anyway.

The third part is SaveLayout. It passes GetLayoutPath() straight to SaveWorkspace, which probably opens the target file and writes into it. A failure part way, such as an IO error or a serialization exception, can leave a truncated file in place of the last good layout. That file would then hit the failure path above on the next open. I will have SaveWorkspace write to a sibling file with a ".tmp" suffix. When that file is complete, it replaces the saved layout with File.Replace, or moves into place with File.Move if no saved layout exists yet. I keep the path overload of SaveWorkspace rather than serializing to a stream myself, so the bytes on disk are produced exactly as before and RestoreLayout reads the same format.

If SaveWorkspace throws, control goes straight to the catch; if it returns without producing the temporary file, File.Replace or File.Move throws. The catch logs the error and removes any leftover temporary file, and the previous LayoutNotifications.xml is untouched. For the cleanup and for the delete in ResetLayout I add a small DeleteFile helper. It checks File.Exists first, because File.Delete on a missing file in a missing directory throws. It logs any other failure, so cleanup can never turn into an unhandled exception in a click handler. I keep it an instance method, since all I know of Log here is that the file calls Log.Error(ex).

Callers see three changes, and all three are intended. ResetLayout, which the default-layout item reaches through DefaultLayout, now deletes the saved file. RestoreLayout, when given a broken file, applies the default layout and renames the file with the ".invalid" suffix. SaveLayout replaces the file only after a complete write. Everything else stays the same. RestoreLayout still returns early when manager is null or the file is missing, and public signatures are unchanged, so the two calls from the main menu compile and behave as before whenever the file is fine.

A test should pin down four things. After SaveLayout followed by ResetLayout, the layout file no longer exists, and a following RestoreLayout leaves the live layout alone. With a zero-byte or garbage LayoutNotifications.xml, RestoreLayout leaves LayoutNotifications.xml.invalid holding the original bytes, with no LayoutNotifications.xml, and with panels matching the captured default. With no layout file, SaveLayout creates it through the move path. With an existing file, SaveLayout replaces it and leaves no ".tmp" file behind. A fourth case makes the app-data path read-only and checks that a failed save keeps the earlier file's contents.

@@ -21,6 +21,17 @@
         /// saved dock layout.
         /// </summary>
         private const string customLayoutFile = "LayoutNotifications.xml";
+
+        /// <summary>
+        /// Suffix under which a saved layout that failed to load is kept, so it is not retried on
+        /// every load yet is not lost.
+        /// </summary>
+        private const string rejectedLayoutSuffix = ".invalid";
+
+        /// <summary>
+        /// Suffix of the file a save is written to before it replaces the saved layout.
+        /// </summary>
+        private const string pendingLayoutSuffix = ".tmp";
 
         /// <summary>
         /// Layout as built from XAML, captured on first load before any saved file is applied.
@@ -115,7 +126,7 @@
         {
             byte[] data = null;
             // Without a dock manager nothing is captured and the buffer stays null, so ResetLayout
-            // does nothing.
+            // only drops the saved file.
             if (manager == null) return;
 
             try
@@ -138,17 +149,28 @@
 
         public void SaveLayout()
         {
+            string pendingPath = null;
             try
             {
                 if (manager == null) return;
 
                 var workspaceManager = WorkspaceManager.GetWorkspaceManager(manager) as WorkspaceManager;
                 workspaceManager.CaptureWorkspace("workspace");
-                workspaceManager.SaveWorkspace("workspace", GetLayoutPath());
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex);
+
+                // Written next to the saved file first and only then moved over it, so a save that
+                // fails part way leaves the previous layout intact.
+                var layoutPath = GetLayoutPath();
+                pendingPath = layoutPath + pendingLayoutSuffix;
+                workspaceManager.SaveWorkspace("workspace", pendingPath);
+                if (File.Exists(layoutPath))
+                    File.Replace(pendingPath, layoutPath, null);
+                else
+                    File.Move(pendingPath, layoutPath);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+                DeleteFile(pendingPath);
             }
         }
 
@@ -165,22 +187,55 @@
 
                 var layoutPath = GetLayoutPath();
 
-                // With no saved file, the XAML layout stays in place, and it matches the default
-                // snapshot.
+                // With no saved file, the live layout stays in place; on first load that is the
+                // XAML layout the default snapshot was taken from.
                 if (!File.Exists(layoutPath))
                     return;
 
-                var workspaceManager = WorkspaceManager.GetWorkspaceManager(manager) as WorkspaceManager;
-                workspaceManager.LoadWorkspace("workspace", layoutPath);
-                workspaceManager.ApplyWorkspace("workspace");
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex);
-            }
-        }
-
+                try
+                {
+                    var workspaceManager = WorkspaceManager.GetWorkspaceManager(manager) as WorkspaceManager;
+                    workspaceManager.LoadWorkspace("workspace", layoutPath);
+                    workspaceManager.ApplyWorkspace("workspace");
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex);
+                    // A file that cannot be applied may have left the panels half rearranged; go
+                    // back to the default and set the file aside so it is not retried every time.
+                    ApplyDefaultLayout();
+                    SetAsideSavedLayout(layoutPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the panels to the default snapshot and drops the saved file, so the reset also
+        /// holds when the view is shown again or the application restarts. Without a snapshot
+        /// only the file is dropped and the XAML layout returns on the next start.
+        /// </summary>
         internal void ResetLayout()
+        {
+            ApplyDefaultLayout();
+
+            try
+            {
+                DeleteFile(GetLayoutPath());
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Applies the snapshot taken by SaveAsDefaultLayout; does nothing when there is none.
+        /// </summary>
+        private void ApplyDefaultLayout()
         {
             try
             {
@@ -201,5 +256,40 @@
                 Log.Error(ex);
             }
         }
+
+        /// <summary>
+        /// Keeps a saved layout that failed to load under the rejected suffix, replacing an earlier
+        /// rejected file, so it is not applied again but can still be looked at.
+        /// </summary>
+        private void SetAsideSavedLayout(string layoutPath)
+        {
+            try
+            {
+                File.Copy(layoutPath, layoutPath + rejectedLayoutSuffix, true);
+                File.Delete(layoutPath);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file if it exists; a failure is only logged.
+        /// </summary>
+        private void DeleteFile(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return;
+
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+            }
+        }
     }
 }
